The loading panel exposes a "sequenceSkippable" option, but nothing reads it. A player cannot cut the loading sequence short, so every mission start takes about five and a half seconds of fixed waits plus the build time.

The "already ran once" path is worse. It closes the panel straight away without closing the mission menu, building the mission or showing the game overlay, so the player never reaches the game.

A key press or click during a skippable sequence should jump straight to the game. The ran-once path should still load the mission, just without the animation.

The panel's work is split between a timed coroutine, `Sequence`, and `SkipSequence`, which only tidies up. `Sequence` stops the music, plays the fade-out tween and waits a second. It then shows the label, closes "MissionSelectPanel" and waits again. After that it calls `Mission.Retry()` and waits on `WaitForMissionBuilt`. It appends dots with more waits, plays the fade-in, activates "GamePanel", waits once more and calls `SkipSequence`. `SkipSequence` clears `sequenceInProgress`, sets `sequenceRanOnce` and closes the loading panel. It never touches the mission.

There are two gaps here. First, `sequenceSkippable` is declared with a comment saying it makes the sequence unskippable when false, but nothing reads it. The fixed waits add up to 1 + 1 + 1 + 0.5 + 1 + 1 = 5.5 seconds on top of the build, and no input can shorten them.

Second, when `sequenceRanOnce` and `sequenceRunOnce` are both true, `OnEnable` goes straight to `SkipSequence()`. The comment in the other branch admits that neither `Mission.Retry` nor the GamePanel activation happens on this path. Take the second time a mission is launched with the default `sequenceRunOnce=true`. The loading panel opens and immediately closes, "MissionSelectPanel" is never closed, no mission is built, and "GamePanel" never appears. That is probably why some scene setup code forces `sequenceRunOnce = false` on this panel: the skip path is not a real load.

Both problems need the same thing: a way to finish loading that does the essential steps and leaves out the presentation. The essential steps are closing the menu, `Mission.Retry()`, waiting for `Mission.missionBuilt`, and activating "GamePanel". The presentation is the tweens, label, dots and delays. So I am adding a second coroutine, `QuickLoad`, which does only the essential steps and then calls `SkipSequence()`. The ran-once branch of `OnEnable` will start `QuickLoad` instead of calling `SkipSequence()` directly. A player's skip will stop `Sequence` and start `QuickLoad`.

The hard part is skipping midway. `Sequence` may already have closed the menu, already called `Mission.Retry()`, or already shown "GamePanel". Calling `Retry` a second time would rebuild the mission from scratch. Activating "GamePanel" twice could run its `Init` twice. So I track progress with three flags: `menuClosed`, `missionRequested` and `gamePanelShown`. `Sequence` sets each one at the moment it performs the step, and `QuickLoad` checks each flag and only does what is still missing. I set `missionRequested` just before `Mission.Retry()` rather than after. That way a skip can never slip in between and trigger a second call, although nothing can interrupt a synchronous call anyway. `OnEnable` resets all three flags, because each opening of the panel is a fresh load.

`QuickLoad` keeps the ordering rules that the existing comments insist on. `Retry` still runs only after "MissionSelectPanel" is closed, so the menu's assets are released first. "GamePanel" is still activated only after `WaitForMissionBuilt` returns, because its `Init` reads `Mission.enemiesBuilt` and the player position. `QuickLoad` also hides `fadeOut` and `label`, since a mid-sequence skip can leave either of them visible, and on the ran-once path `Init` has already hidden them. Music is stopped only when the menu has not yet been closed. That covers the ran-once path and a skip in the first second; in the latter case `Sequence` has already stopped it, and a second stop is probably harmless.

Input detection goes in a new `Update`. It fires only when `sequenceInProgress` is true, `sequenceSkippable` is true and no skip is under way, and it uses `Input.anyKeyDown`, which UnityEngine already provides. A `skipping` flag stops repeated presses from restarting `QuickLoad` while it waits on the build.

I also record `Time.frameCount` in `OnEnable` and ignore input on that same frame. The panel is usually opened by a click on a menu button. If that handler runs earlier in the frame than this component's `Update`, the press that opened the panel should not also count as a skip.

I considered putting the skip inside `Sequence` itself, by checking a flag after every `yield` and jumping ahead. That would scatter checks over a dozen lines and still need the same bookkeeping about which steps had run. Stopping the coroutine by name works because `OnEnable` starts it with `StartCoroutine("Sequence")`. I also considered leaving the skip to the interface code that reads `sequenceInProgress`, but the panel is the only place that knows which steps have run.

There is one wrinkle with stopping `Sequence` while it waits on `yield return StartCoroutine(WaitForMissionBuilt())`. The inner poller is its own coroutine and keeps running. It only polls `Mission.missionBuilt` and ends once the mission is built or the panel is deactivated, so it is harmless. `QuickLoad` starts its own poller.

`sequenceInProgress` changes visibly. On the ran-once path it used to go false immediately. Now `QuickLoad` holds it true until `SkipSequence` clears it, so whatever polls it probably waits for the mission to be ready, as it already does during a full sequence. `sequenceRanOnce` is still set only in `SkipSequence`, so a skipped sequence counts as having run once, as before. Callers that set `sequenceRunOnce = false` still get the full sequence on every opening, now skippable.

A worked example. A player presses a key 1.5 seconds after the panel opens. At that point `Sequence` has closed the menu at t=1 but has not reached `Retry`, which comes at t=2. Today the key does nothing and the player waits out the full sequence. With the new code `menuClosed` is true and `missionRequested` is false. `QuickLoad` skips the menu step and calls `Retry` once. It waits for the build, shows "GamePanel" once, and closes the panel. A press after "GamePanel" is shown only cuts the final second: all three flags are set, so `QuickLoad` hides the leftovers and calls `SkipSequence`.

Tests should check several cases. A skip at each stage should cause exactly one `Mission.Retry()` and exactly one "GamePanel" activation. The ran-once path should close "MissionSelectPanel", build the mission and show "GamePanel". With `sequenceSkippable=false`, input should be ignored. A press on the opening frame should not skip. `sequenceInProgress` should stay true until the panel closes.

@@ -12,7 +12,14 @@
 	[HideInInspector] public bool sequenceInProgress; // used by InterfaceScript.cs to decide to skip
 	[HideInInspector] public bool sequenceRanOnce; // used in OnEnable to skip sequences if they ran once before and the developer does not want them to run again.
 	public bool sequenceRunOnce=true; // set to false to play a sequence every time this panel is opened. For example fading starfields that need to play everytime and would look odd if only played the first time.
-	public bool sequenceSkippable=true; // set to false to make the sequence unskippable
+	public bool sequenceSkippable=true; // set to false to make the sequence unskippable by any key or click
+
+	// Progress of the current load, so a skip only performs the steps the sequence has not done yet.
+	private bool skipping;
+	private bool menuClosed;
+	private bool missionRequested;
+	private bool gamePanelShown;
+	private int enabledFrame;
 
 	// Layout
 	private GameObject fadeIn;
@@ -37,12 +44,14 @@
 
         // Then cang the loading label a bit
         InterfaceScript.instance.SetPanelActive("MissionSelectPanel", false); // this causes InterfaceScript.cs to unload all onscreen sprites and 3d models, as a part of safe memory management.
+        menuClosed = true;
         yield return new WaitForSeconds(1f);
 		// Three " ." are appended during loading, one per step.
 		labelText.text += " .";
         
 		// Retry runs after MissionSelectPanel is closed, so the menu's onscreen assets are
 		// released before the new mission's objects are created.
+		missionRequested = true;
 		Mission.Retry(); // create all the gameobjects for the selected level and mission
         yield return StartCoroutine(WaitForMissionBuilt()); // wait for 1-2 seconds while its done
 
@@ -61,6 +70,7 @@
         // GamePanel is activated only after the mission is built, because its Init reads
         // Mission.enemiesBuilt and the player's position.
         InterfaceScript.instance.SetPanelActive("GamePanel", true); // show the game overlay while the game fades in
+        gamePanelShown = true;
 
 
         yield return new WaitForSeconds(1f);
@@ -77,6 +87,55 @@
 
 		InterfaceScript.instance.SetPanelActive("LoadingPanel", false); // is disabled here instead of in the sequence so it is disabled if we skip
 	}
+
+	// Called once per frame. Any key or click while the sequence plays jumps straight to the quick load.
+	private void Update()
+	{
+		if(!sequenceInProgress || !sequenceSkippable || skipping) return;
+		if(Time.frameCount <= enabledFrame) return; // ignore input from the frame that opened the panel
+		if(Input.anyKeyDown) {
+			BeginSkip();
+		}
+	}
+
+	// Stops the timed sequence and finishes loading without waiting on any of its delays.
+	private void BeginSkip()
+	{
+		Debug.Log("[" + this + "] Sequence skipped.");
+		skipping = true;
+		StopCoroutine("Sequence");
+		StartCoroutine("QuickLoad");
+	}
+
+	// Performs only the loading steps of the sequence that have not happened yet: close the mission menu,
+	// build the mission, show the game overlay, then close this panel. No tweens, labels or delays.
+	private IEnumerator QuickLoad()
+	{
+		sequenceInProgress = true; // the interface keeps waiting until the mission is ready
+		skipping = true;
+
+		if(!menuClosed) {
+			Audio.StopAllMusic();
+			InterfaceScript.instance.SetPanelActive("MissionSelectPanel", false); // release the menu's onscreen assets before building
+			menuClosed = true;
+		}
+		if(!missionRequested) {
+			missionRequested = true;
+			Mission.Retry();
+		}
+		yield return StartCoroutine(WaitForMissionBuilt());
+
+		fadeOut.SetActive(false);
+		label.SetActive(false);
+
+		// GamePanel still waits for the build, because its Init reads Mission.enemiesBuilt and the player's position.
+		if(!gamePanelShown) {
+			gamePanelShown = true;
+			InterfaceScript.instance.SetPanelActive("GamePanel", true);
+		}
+
+		SkipSequence();
+	}
 	
 	private void OnEnable()
 	{
@@ -85,12 +144,17 @@
 		Init();
 		
 		sequenceInProgress=false;
+		skipping=false;
+		menuClosed=false;
+		missionRequested=false;
+		gamePanelShown=false;
+		enabledFrame=Time.frameCount;
 		if(!sequenceRanOnce || !sequenceRunOnce) {
-			// There is no showGetReady check here. On the skip path, SkipSequence closes the panel
-			// at once, and neither Mission.Retry nor GamePanel activation happens.
+			// There is no showGetReady check here. A sequence that already ran once is not replayed;
+			// the quick load still closes the menu, builds the mission and shows GamePanel.
 			StartCoroutine("Sequence");
 		} else {
-			SkipSequence();
+			StartCoroutine("QuickLoad");
 		}
 	}
 
